The car-selection screen's popups do not coordinate with each other. Each popup notification (buy gold, not enough gold, lottery, VIP, gift bag) simply shows its dialog, so two or more can end up open and stacked at once. When the player starts a level or returns to the main menu, any open dialog is left as it is while the next scene loads. The popup root is shared, so that dialog probably stays on screen.

The screen should show at most one of these dialogs at a time. Leaving the screen should close whatever dialog is open.

Today the mediator keeps one private field per popup dialog: buyGoldDlg, goldNoEnough, lottery, vip and gift. OnRegister looks each one up under the popup root and hides it. In HandleNotification each popup notification maps to a bare Show() on its own dialog and nothing else, so no case knows about the others. If EVENT_LOTTERY arrives and then EVENT_VIPDLG, both dialogs end up visible, and which one sits on top depends on how the UI draws them. Nothing in these lines prevents that.

The scene-leaving cases have a similar gap. EVENT_PLAY and EVENT_MAINMENU remove the mediator and call loading.Load with the next scene name, but they never touch the dialogs. The Loading component lives under the same "/Popup/Camera/Anchor/Popup" root as the dialogs, and it is the object that drives the scene load. That root therefore probably survives the load. A gold-buy dialog that is still open when the player presses play would then carry over into the level-selection scene, where no mediator exists to react to it.

I want one rule for this screen: showing a dialog first hides every other dialog, and leaving the screen hides them all. The cleanest way is to stop writing the dialogs out one by one in each place. Instead, each dialog gets a show action and a hide action, stored in two dictionaries keyed by the notification name that opens it. A small registration helper fills both tables in OnRegister. ShowDialog(name) hides every entry whose key differs from name and then runs the requested show. HideAllDialogs() runs every hide. The five dialog cases in the switch then fall through to a single ShowDialog(notification.Name).

I am not building a shared base type or interface for the dialogs. They are five distinct component types, and I only know that each has Show() and Hide(). Lambdas over those calls need nothing from the dialog classes. I use lambdas rather than method groups so that the code does not depend on the return type of Show or Hide. I also keep the five typed fields. They are still what the lookups assign to, and the lambdas capture them.

Tracking which dialog is currently open with a state field is tempting, but it would be wrong here. The dialogs close themselves through their own buttons, and nothing tells the mediator when that happens, so the stored state would go stale after the first close. Hiding every other dialog each time avoids the need to know. It relies on Hide() being harmless on a dialog that is already hidden. OnRegister already calls Hide() on every dialog at startup, so that is probably safe.

One behaviour change is deliberate and worth stating. Today, EVENT_NOTENOUGH raised while the lottery dialog is open leaves the lottery visible underneath. Under the new rule the lottery closes and only the not-enough dialog remains. The usual flow from not-enough into buying gold (EVENT_BUYGOLDDLG) likewise replaces one dialog with the other instead of stacking them. That matches the goal of one popup at a time.

For the leaving cases, I call HideAllDialogs() after RemoveMediator and before loading.Load, in EVENT_PLAY, EVENT_GOBACK and EVENT_MAINMENU. EVENT_GOBACK is handled in the switch but is not returned by ListNotificationInterests, so it is probably never delivered. I still give it the same treatment so the three leaving paths stay uniform, and I leave the interest list alone because changing which notifications this screen receives is a separate question. The comment about removing the mediator before the load stays true.

The startup block in OnRegister shrinks. After the lookups, the five dialogs are registered under EVENT_BUYGOLDDLG, EVENT_NOTENOUGH, EVENT_LOTTERY, EVENT_VIPDLG and EVENT_GIFTDLG. Then loading.hide() runs as before, followed by HideAllDialogs() and selectCar.show(). The order is unchanged: the end-loading panel is shown, dialogs and the loading panel are hidden, then the SelectCar view is shown. I write the tables through the indexer rather than Add, so a second OnRegister on a fresh registration cannot throw on duplicate keys.

ShowDialog returns without doing anything when the name has no show action. That only matters if a future case forwards a name it forgot to register. It is better to do nothing than to hide every dialog and show none. The payment cases, EVENT_UPDATENUMS and the unboxing of body stay exactly as they are. The file header currently says the mediator "shows one dialog" or "removes this mediator and loads another scene". It needs updating to say that the other dialogs are hidden first and that leaving hides them all.

Two examples with concrete inputs. First, EVENT_LOTTERY followed by EVENT_VIPDLG. Currently lottery.Show() and then vip.Show() run, and both dialogs are visible. With the new lines, the first call hides buy-gold, not-enough, VIP and gift and shows lottery. The second hides buy-gold, not-enough, lottery and gift and shows VIP, so only VIP is visible. Second, EVENT_BUYGOLDDLG followed by EVENT_PLAY. Currently the gold-buy dialog stays shown while loading.Load("SelectLevelUI") runs. With the new lines, all five dialogs are hidden before that same Load call.

A test should pin down four things. After any single dialog notification, exactly that dialog is shown and the other four were hidden. Repeating the same notification shows it again without hiding it. Each of EVENT_PLAY and EVENT_MAINMENU hides all five dialogs before the load begins. EVENT_UPDATENUMS and the payment notifications leave the dialogs untouched.

For SelectCar, which constructs this mediator with itself and registers it, nothing changes. The constructor signature, the notification list and the calls back into SelectCar stay the same.

@@ -2,8 +2,9 @@
  * Connects the car-selection screen to the shared notification system. On registration it finds
  * the popup dialogs under one popup root, hides them and the loading panel, shows the end-loading
  * panel and then the SelectCar view. HandleNotification receives the names listed in
- * ListNotificationInterests. It either shows one dialog, forwards a counter refresh or payment
- * result to SelectCar, or removes this mediator and loads another scene.
+ * ListNotificationInterests. It either shows one dialog after hiding all the others, forwards a
+ * counter refresh or payment result to SelectCar, or removes this mediator, hides every dialog and
+ * loads another scene. At most one popup dialog is visible at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private VIPDlg vip;
     private GiftBagDlg gift;
 
+    /// <summary>
+    /// Show and hide actions for each popup dialog, keyed by the notification that opens it.
+    /// Showing one dialog hides all the others, so popups never stack.
+    /// </summary>
+    private Dictionary<int, System.Action> dialogShow = new Dictionary<int, System.Action>();
+    private Dictionary<int, System.Action> dialogHide = new Dictionary<int, System.Action>();
+
     public SelectCarMediator(SelectCar selectCar)
     {
         this.selectCar = selectCar;
@@ -43,13 +51,14 @@
         lottery = popup.Find("Lottery").GetComponent<LotteryDlg>();
         vip = popup.Find("VIP").GetComponent<VIPDlg>();
         gift = popup.Find("GiftBag").GetComponent<GiftBagDlg>();
+        RegisterDialog(UINotificationDefine.EVENT_BUYGOLDDLG, () => buyGoldDlg.Show(), () => buyGoldDlg.Hide());
+        RegisterDialog(UINotificationDefine.EVENT_NOTENOUGH, () => goldNoEnough.Show(), () => goldNoEnough.Hide());
+        RegisterDialog(UINotificationDefine.EVENT_LOTTERY, () => lottery.Show(), () => lottery.Hide());
+        RegisterDialog(UINotificationDefine.EVENT_VIPDLG, () => vip.Show(), () => vip.Hide());
+        RegisterDialog(UINotificationDefine.EVENT_GIFTDLG, () => gift.Show(), () => gift.Hide());
         // Every dialog starts hidden, so it appears only when its own notification arrives.
         loading.hide();
-        buyGoldDlg.Hide();
-        goldNoEnough.Hide();
-        lottery.Hide();
-        vip.Hide();
-        gift.Hide();
+        HideAllDialogs();
         selectCar.show();
     }
 
@@ -81,32 +90,28 @@
         {
             case UINotificationDefine.EVENT_PLAY:
                 // The mediator is removed before the load starts, so this screen stops reacting to
-                // notifications while the next scene comes up.
+                // notifications while the next scene comes up. Any open dialog is closed so it does
+                // not stay on the shared popup root over the next scene.
                 Facade.Instance.RemoveMediator(MediatorName);
+                HideAllDialogs();
                 loading.Load("SelectLevelUI");
                 break;
             case UINotificationDefine.EVENT_GOBACK:
                 Facade.Instance.RemoveMediator(MediatorName);
+                HideAllDialogs();
                 loading.Load("SelectCarUI");
                 break;
             case UINotificationDefine.EVENT_MAINMENU:
                 Facade.Instance.RemoveMediator(MediatorName);
+                HideAllDialogs();
                 loading.Load("MainMenuUI");
                 break;
             case UINotificationDefine.EVENT_BUYGOLDDLG:
-                buyGoldDlg.Show();
-                break;
             case UINotificationDefine.EVENT_NOTENOUGH:
-                goldNoEnough.Show();
-                break;
             case UINotificationDefine.EVENT_LOTTERY:
-                lottery.Show();
-                break;
             case UINotificationDefine.EVENT_VIPDLG:
-                vip.Show();
-                break;
             case UINotificationDefine.EVENT_GIFTDLG:
-                gift.Show();
+                ShowDialog(notification.Name);
                 break;
             case UINotificationDefine.EVENT_UPDATENUMS:
                 selectCar.updateNums();
@@ -119,4 +124,33 @@
                 break;
         }
     }
+
+    private void RegisterDialog(int name, System.Action show, System.Action hide)
+    {
+        dialogShow[name] = show;
+        dialogHide[name] = hide;
+    }
+
+    /// <summary>
+    /// Shows the dialog opened by the given notification after hiding every other dialog, so two
+    /// popups never stack. A name without a registered dialog changes nothing.
+    /// </summary>
+    private void ShowDialog(int name)
+    {
+        System.Action show;
+        if (!dialogShow.TryGetValue(name, out show))
+            return;
+        foreach (KeyValuePair<int, System.Action> entry in dialogHide)
+        {
+            if (entry.Key != name)
+                entry.Value();
+        }
+        show();
+    }
+
+    private void HideAllDialogs()
+    {
+        foreach (System.Action hide in dialogHide.Values)
+            hide();
+    }
 }
